The lesson loading bar jumps: every progress value lands on screen at once, so when values arrive in coarse steps the bar freezes and then leaps. A value reported before the bar has started is also lost from the bar, while the percentage label keeps it.

The bar and its percentage should climb smoothly and together to the latest reported value, even while the game is paused, at a speed adjustable in the inspector. Early values must count. A value lower than what is displayed should appear immediately. Both should begin at zero, and final figures should match today's.

Today SetProgress is the only thing that moves the bar after start-up. It multiplies progressBarFullWidth by the value, floors the result into the sprite width and writes the floored percentage in the same call. The screen is therefore exactly as smooth as the values that arrive. AnimatedLessonAssetBundleManager creates the bar, passes it values and destroys it. Those values probably come from bundle loading, where progress tends to arrive in lumps, so the bar sits still and then leaps.

There is a second fault in the start-up order. Start sets the sprite width to zero, and its own comment admits that any width set earlier is replaced. The label is not reset there, so the two can disagree. With a full width of 400, a SetProgress(0.5) made before Start gives 200 pixels and the text "50% ". Start then empties the bar and leaves the label at 50%, without the localized suffix, until another value arrives. If that was the last value for a while, the player sees an empty bar that claims to be half done.

Both faults have the same root: the component remembers no progress, it only paints it. I want it to hold two numbers, the target last reported and the progress currently displayed. SetProgress records the target, Update brings the displayed value towards it, and one private method, ShowProgress, turns a value into width and label. Start can then repaint the displayed value with the proper suffix and has no reason to forget the target. An early 0.5 survives as the target, and the bar climbs to it once frames begin.

For the movement I choose Mathf.MoveTowards at a constant speed in fractions of the full bar per second. The obvious alternative is easing by a share of the remaining gap each frame, but that only creeps up on its target, and because the label is floored it could linger at 99% for a reported 1. MoveTowards returns the target itself once the remaining distance fits in the step, so the exact reported value is always the one finally painted, and the equality check in Update is then a safe way to stop work. A tween restarted by each SetProgress call is also possible, but a caller repeating the same value every frame would keep restarting it.

Take a full width of 400, a bar at zero and SetProgress(0.375). The present code paints 150 pixels and 37% straight away. With a speed of 2 and frames of 0.125 seconds, the step is 0.25, so the first frame shows 100 pixels and 25%, and the second lands on 0.375 with 150 pixels and 37%. The resting figures are identical because the two floor calculations are carried over unchanged. At that default speed an empty bar needs half a second to reach full, which is quick enough not to trail far behind real loading. It is a serialized field so that it can be tuned on the prefab.

Falling values need their own rule. If a bar standing at 1 receives 0, presumably because another download begins, sliding backwards would look like progress being undone, and the next rise might start before the slide ends. So SetProgress shows a lower value immediately, as it does now, and only rises are animated. Values above 1 are still not clamped: 1.2 on a width of 400 still ends at 480. I leave that alone, since limiting the input is a separate decision.

The clock matters too. A loading screen may well be up while the time scale is zero, and ordinary delta time would then freeze the bar for good, which is worse than the jump. Time.unscaledDeltaTime avoids that. After a long hitch the step can be large, but MoveTowards cannot pass the target, so the bar merely arrives in one frame.

Since SetProgress no longer paints a rise itself, something has to paint the state before the first Update. Awake must read the prefab width first and only then paint zero; the other order would record an empty bar as the full width. The suffix is still empty at that moment, so the label briefly reads "0% " until Start fetches the text and repaints. This means the label shows zero from the outset instead of whatever text the prefab holds. One consequence I accept is that a caller that reports 1 and calls DestroyProgressBar straight afterwards will probably remove the bar before it looks full. Delaying removal would hold the caller's screen up for decoration.

A test should pin outcomes and not individual frames, since steps depend on frame time. It should check that a rise passes through no value above its target and rests on the same width and label as before, that a value sent before Start is eventually reached, that a lower value appears within the call itself, and that a rise completes with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * NGUI loading bar created from a Resources prefab under the scene's UIRoot. Awake records the bar
- * sprite's prefab width as the full width. Start empties the bar, fetches the localized suffix and
- * starts the loading animation. SetProgress then takes a value from 0 to 1, scales the bar width
- * by it and writes a percentage label.
+ * sprite's prefab width as the full width and empties the bar. Start fetches the localized suffix
+ * and starts the loading animation. SetProgress takes a value from 0 to 1 as the target. Update
+ * moves the bar and its percentage label towards a higher target at fillSpeed, while a lower
+ * target is shown at once.
  */
 using UnityEngine;
 
@@ -19,28 +20,62 @@
     private UILabel descriptionLabel;
     [SerializeField]
     private UILabel progressionLabel;
+    // Fraction of the full bar covered per second: 2 fills an empty bar in half a second.
+    [SerializeField]
+    private float fillSpeed = 2f;
 
     #endregion
 
     private int progressBarFullWidth;
     private string toCompleteLocalizedString;
+    // Last value given to SetProgress.
+    private float targetProgress;
+    // Value the bar and the label show now. It trails targetProgress while the bar is filling.
+    private float displayedProgress;
 
     #region Unity Function
 
     private void Awake()
     {
-        // Starts the suffix empty, so a SetProgress call made before Start appends nothing instead
-        // of null.
+        // Starts the suffix empty, so a label written before Start appends nothing instead of null.
         toCompleteLocalizedString = string.Empty;
+        // The prefab width has to be read before the bar is emptied.
         progressBarFullWidth = progressionBarSprite.width;
+        ShowProgress(displayedProgress);
     }
 
     private void Start()
     {
         toCompleteLocalizedString = GameSetting.GetLocalizedString("to complete");
-        // Any width set by SetProgress before Start runs is replaced by zero here.
-        progressionBarSprite.width = 0;
+        // Writes the label again with its suffix. A target set before Start runs is kept, and
+        // Update moves the bar to it.
+        ShowProgress(displayedProgress);
         animator.Play("PopCornLoading");
+    }
+
+    private void Update()
+    {
+        if (displayedProgress == targetProgress)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the time scale is zero. MoveTowards never
+        // passes the target and ends exactly on it.
+        displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, fillSpeed * Time.unscaledDeltaTime);
+        ShowProgress(displayedProgress);
+    }
+
+    #endregion
+
+    #region Private Function
+
+    private void ShowProgress(float progressValue)
+    {
+        // Floors the product: with a full width of 400, a value of 0.375 gives 150 pixels and the
+        // label shows 37%. Values are not clamped, so 1.2 gives 480.
+        progressionBarSprite.width = Mathf.FloorToInt(progressBarFullWidth * progressValue);
+        progressionLabel.text = Mathf.FloorToInt(progressValue * 100) + "% " + toCompleteLocalizedString;
     }
 
     #endregion
@@ -56,10 +91,14 @@
 
     public void SetProgress(float progressValue)
     {
-        // Floors the product: with a full width of 400, a value of 0.375 gives 150 pixels and the
-        // label shows 37%. Values are not clamped, so 1.2 gives 480.
-        progressionBarSprite.width = Mathf.FloorToInt(progressBarFullWidth * progressValue);
-        progressionLabel.text = Mathf.FloorToInt(progressValue * 100) + "% " + toCompleteLocalizedString;
+        targetProgress = progressValue;
+
+        // A lower value is shown at once, so the bar never runs backwards. Update handles a rise.
+        if (progressValue < displayedProgress)
+        {
+            displayedProgress = progressValue;
+            ShowProgress(displayedProgress);
+        }
     }
 
     public static AnimatedLessonLoadingProgressBar CreateProgressBar(int panelDepth = 100)
